When a policy has only next year, the year wrapper still opens its single tab with the view model type meant for the first year and merely tells it to show next year. A wrapper whose second-year type has its own content or layout therefore cannot show that type until both years exist. Let a wrapper opt in to having its second-year type serve the only tab when next year stands alone. Wrappers that do not opt in must open exactly the tabs they open today, as must every policy with both years or only the current one.

GetTabTasks has two outcomes today. With HasBothYears it navigates to TFirstYearViewModel for the current year and to TSecondYearViewModel for the next. Without it, everything falls to one navigation, always to TFirstYearViewModel, with IsNextYear copied from HasNextYear. So the type parameter that stands for the second year plays no part as soon as there is only one tab, even if that tab is about next year.

That is harmless when the first type can present either year equally well, and the existing comment says this is the intent. It is a limit when the two types really differ. The wrappers for conditions, own risk and policies all pass two distinct types, so a difference between them is quite possible, and a subclass has no way to say so short of overriding GetTabTasks and repeating the navigation itself.

I want the choice to sit with the subclass, because only it knows whether its second type can stand on its own. A protected virtual property, UseSecondTypeForSingleNextYear, returning false by default, does that. Simply switching every wrapper to the second type would be shorter, but it would change what users of the current wrappers see, and the second types probably have never been opened as a lone tab. A constructor argument would also work, yet it would be one more thing for each subclass to pass along for what is a fixed trait of the class.

In GetTabTasks the new case belongs between the two existing ones: not both years, HasNextYear set, and the property true. Checking HasBothYears first matters, since HasNextYear is probably true there as well and the pair must keep opening as a pair. The last branch stays as the fallback and still passes HasNextYear on, because a wrapper that has not opted in must still get its first type showing next year. Its comment needs rewording, as the first type no longer serves every single year, and the summary at the top of the file should mention the choice too.

A third case would mean a fourth copy of the same navigation with a freshly built SubTabHelper, differing only in the type and two flags. I would rather have one small private generic method, OpenYearTab, that takes isNextYear and hasMultipleTabs and returns the navigation task. Its type parameter needs the same constraints as the class parameters, AppViewModel and ISubTabViewModel, so that the Navigate call stays valid for it. It returns the task without awaiting it, so each navigation still starts as its entry goes into the list, in the same order: first year, then second.

Take a policy where HasBothYears is false and HasNextYear is true. Under the present lines the result is one navigation to TFirstYearViewModel with IsNextYear true and HasMultipleTabs false. Under the new ones a wrapper that leaves the property alone gets precisely that, while one that returns true gets one navigation to TSecondYearViewModel with the same two values. If HasNextYear is false instead, both wrappers open TFirstYearViewModel with IsNextYear false, so opting in never sends a lone current year to the second type.

The page hint in SwitchTab also picks between the two types, and I checked whether it has to follow. It chooses by year within a pair, and the pair keeps its types, so it can stay as it is. What still has to be checked, for any wrapper that opts in, is that its second-year view model copes with HasMultipleTabs being false; so far it only ever receives true from here. That is a further reason to keep the default off.

Tests should use a small concrete wrapper and record the navigations it requests. With both years, there should be two, in order, with HasMultipleTabs true, whatever the property returns. With next year alone, the requested type should depend on the property and IsNextYear should be true either way. With the current year alone, the first type should be requested even when the wrapper opts in. Asserting the flags along with the type guards against the two boolean arguments being swapped.

@@ -2,6 +2,8 @@
  * Hosts one or two year sub-tabs of the given view model types and keeps the active year aligned
  * with the shared Module's NextYearActive flag. GetTabTasks opens a current-year tab and a
  * next-year tab when both years exist; otherwise it opens a single tab for whichever year applies.
+ * When only next year exists, UseSecondTypeForSingleNextYear decides which of the two types
+ * serves that tab.
  * Switching tabs writes the chosen year to Module. On reappearing, the wrapper moves to the tab
  * that Module names, so a year picked in another view carries over.
  */
@@ -18,6 +20,10 @@
         where TFirstYearViewModel : AppViewModel, ISubTabViewModel
         where TSecondYearViewModel : AppViewModel, ISubTabViewModel
     {
+        // Override to return true when TSecondYearViewModel should serve the only tab of a policy
+        // that has just next year. By default TFirstYearViewModel serves any single year.
+        protected virtual bool UseSecondTypeForSingleNextYear => false;
+
         protected override IEnumerable<Task> GetTabTasks()
         {
             List<Task> tasks = new List<Task>();
@@ -25,26 +31,19 @@
             if (this.HasBothYears)
             {
                 // Both tabs get HasMultipleTabs so each knows it is one of a pair.
-                tasks.Add(this.NavigationService.Navigate<TFirstYearViewModel, SubTabHelper>(new SubTabHelper()
-                {
-                    IsNextYear = false,
-                    HasMultipleTabs = true
-                }));
-                tasks.Add(this.NavigationService.Navigate<TSecondYearViewModel, SubTabHelper>(new SubTabHelper()
-                {
-                    IsNextYear = true,
-                    HasMultipleTabs = true
-                }));
+                tasks.Add(this.OpenYearTab<TFirstYearViewModel>(isNextYear: false, hasMultipleTabs: true));
+                tasks.Add(this.OpenYearTab<TSecondYearViewModel>(isNextYear: true, hasMultipleTabs: true));
+            }
+            else if (this.HasNextYear && this.UseSecondTypeForSingleNextYear)
+            {
+                // Next year stands alone and the subclass wants its second type to serve it.
+                tasks.Add(this.OpenYearTab<TSecondYearViewModel>(isNextYear: true, hasMultipleTabs: false));
             }
             else
             {
-                // With a single year, the first type serves it and shows next year when
+                // Any other single year is served by the first type, which shows next year when
                 // HasNextYear is set.
-                tasks.Add(this.NavigationService.Navigate<TFirstYearViewModel, SubTabHelper>(new SubTabHelper()
-                {
-                    IsNextYear = this.HasNextYear,
-                    HasMultipleTabs = false
-                }));
+                tasks.Add(this.OpenYearTab<TFirstYearViewModel>(isNextYear: this.HasNextYear, hasMultipleTabs: false));
             }
 
             return tasks;
@@ -91,6 +90,17 @@
                 showNextYear ? new MvxPagePresentationHint(typeof(TSecondYearViewModel)) : new MvxPagePresentationHint(typeof(TFirstYearViewModel)));
         }
 
+        private Task OpenYearTab<TViewModel>(bool isNextYear, bool hasMultipleTabs)
+            where TViewModel : AppViewModel, ISubTabViewModel
+        {
+            // The task is returned without awaiting, so the caller can collect all tabs.
+            return this.NavigationService.Navigate<TViewModel, SubTabHelper>(new SubTabHelper()
+            {
+                IsNextYear = isNextYear,
+                HasMultipleTabs = hasMultipleTabs
+            });
+        }
+
         #endregion
     }
 }
